Loading a recycle bin is all or nothing today: every component in the named bin comes back with all its columns, so a caller that wants only certain kinds of component, or is looking for one by name, must fetch the whole bin and sift it. Callers should be able to restrict a load to a set of component types, to components whose name contains a given text regardless of letter case, or to both. Types match exactly. Unwanted rows should not be copied or logged. Existing callers must keep getting the full contents as they do now.

Loading a bin today takes a command context and a bin name, and nothing that says which components are wanted. For each row the reader yields, the loop takes the field count, builds a dictionary, copies every column into it, writes a debug line with `Name` and `Type`, and adds the dictionary to the results. There is no condition anywhere between reading a row and keeping it, so the only possible answer is the whole bin.

That pushes the sifting onto the caller, which is awkward in two ways. The rows are loosely typed dictionaries, so each caller that wants one kind of component has to know the `Type` and `Name` keys and cast the values. And by then all the copying has already happened, which is wasted work when a bin holds many components and only a handful matter. The loop already knows both values, since it fetches them for the log, so this is the natural place to decide.

I add an overload of `LoadRecycler` that also accepts a collection of type names and a piece of the name. The existing two-argument method keeps its signature and its synchronised attribute and hands over to the new one with null for both criteria, which means no restriction. I know of a caller that checks whether recycled folders can be restored and passes a null context and a path; that call still binds to the two-argument form and gets every row. Both methods lock the same instance, and that lock is re-entrant, so the inner call does not block.

The other route is to push the criteria down into the query through the parameter table that the accessor takes. That would save reading the rejected rows from the database as well, but it depends on the query behind the accessor understanding extra parameters, and it probably does not without a matching change on that side. Filtering while reading works with the rows as they already arrive. The cost I accept is that rejected rows still travel from the database; what is saved is the copying, the dictionary and the log line.

The order of work inside the loop matters. `Name` and `Type` are currently fetched after the columns are copied, purely for the debug message. I move those two reads to the top of the loop, test them, and skip the row before the field count is even taken. An unrestricted load does no more reads than before, because the same two values then serve the log line. The one visible side effect is that a restricted load logs only the rows it returns, which seems right for a message that describes what is loaded.

The two criteria get different comparisons on purpose. A type name is an identifier, so it is checked with `Contains` on the collection the caller supplies, which for an ordinary list of strings is an exact, case-sensitive match. The name text is something a person is likely to type, so it is a substring search with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the server's culture. When both are given, a row has to satisfy both.

Take a bin with three rows: `Invoice` of type `App.Table`, `OrderList` of type `App.Form`, and `invoiceLines` of type `App.Table`. Under the present code any load of that bin returns three dictionaries and writes three debug lines for the rows, between the `Before` and `After` lines. With the new overload, a list holding `App.Table` and the text `INVOICE` returns the first and third rows in that order, with two debug lines for the rows. Null for the types and `list` for the text returns only `OrderList`. Null for both returns all three, the same as the two-argument call.

The empty and missing values need settled meanings. A null type collection means every type, while an empty collection means no type is wanted and gives an empty list; treating empty as everything would surprise a caller whose selection happens to be empty. For the name, null and an empty string both mean no restriction, since an empty text describes nothing to look for. If a row comes back with a null name, it is kept when no text is given and rejected when one is, instead of failing on the search.

The test itself goes into a small private static method that works on plain strings and the criteria, so the loop stays readable and the rule sits in one place. The remark about the empty result also has to widen: the list is now empty either because the bin has no rows or because none of them qualify, and it is still never null. The description at the top of the file should mention the narrowing too.

Tests should pin the three-row example above: types only, text only, both together, and neither. Beyond that I want an empty type collection returning an empty list, a type differing only in case being rejected, a name differing only in case being accepted, and the surviving rows keeping the reader's order with all their columns. One more should confirm that the two-argument call returns exactly what the longer one returns with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads the contents of a named recycle bin. It fills a parameter table, runs the `LoadRecycler`
  * accessor and copies each result row into a dictionary keyed by column name. The rows come back
- * as a list in the order the reader yields them.
+ * as a list in the order the reader yields them. A load can be narrowed to certain component types
+ * and to names containing a given text; rows that do not qualify are skipped before they are copied.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -42,6 +43,21 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> LoadRecycler(CommandContext commandContext, string recyclerName)
         {
+            // No criteria: every row of the bin is returned.
+            return this.LoadRecycler(commandContext, recyclerName, null, null);
+        }
+
+        /// <summary>
+        /// 指定したごみ箱から、条件に一致するコンポーネントだけを取得します。
+        /// </summary>
+        /// <param name="commandContext">コマンド コンテキスト。</param>
+        /// <param name="recyclerName">ごみ箱名。</param>
+        /// <param name="typeNames">取得する型名。null の場合は型で絞り込みません。</param>
+        /// <param name="namePart">名前に含まれる文字列。null または空の場合は名前で絞り込みません。</param>
+        /// <returns>条件に一致したコンポーネントの一覧。</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>> LoadRecycler(CommandContext commandContext, string recyclerName, ICollection<string> typeNames, string namePart)
+        {
             try
             {
                 log.Debug("Before LoadRecycler();");
@@ -63,6 +79,16 @@
                 {
                     while (reader.Read())
                     {
+                        // Assumes each row has `Name` and `Type` columns; both are checked against
+                        // the criteria before any column is copied.
+                        string name = reader.GetString("Name");
+                        string typeName = reader.GetString("Type");
+
+                        if (!IsMatch(name, typeName, typeNames, namePart))
+                        {
+                            continue;
+                        }
+
                         int length = reader.FieldCount;
 
                         // Sized to the column count. `Add` throws if the reader reports the same
@@ -74,15 +100,13 @@
                             data.Add(reader.GetName(i), reader.GetValue(i));
                         }
 
-                        // Assumes each row has `Name` and `Type` columns; those values are written
-                        // to the debug log.
-                        log.DebugFormat("LoadRecycler {0}.{1}", reader.GetString("Name"), reader.GetString("Type"));
+                        log.DebugFormat("LoadRecycler {0}.{1}", name, typeName);
 
                         results.Add(data);
                     }
                 }
 
-                // An empty list, not null, when the bin has no rows.
+                // An empty list, not null, when the bin has no rows or none of them qualify.
                 return results;
             }
             finally
@@ -90,5 +114,30 @@
                 log.Debug("After LoadRecycler();");
             }
         }
+
+        /// <summary>
+        /// コンポーネントが取得条件に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="name">コンポーネントの名前。</param>
+        /// <param name="typeName">コンポーネントの型名。</param>
+        /// <param name="typeNames">取得する型名。null の場合は型で絞り込みません。</param>
+        /// <param name="namePart">名前に含まれる文字列。null または空の場合は名前で絞り込みません。</param>
+        /// <returns>一致する場合は true。</returns>
+        private static bool IsMatch(string name, string typeName, ICollection<string> typeNames, string namePart)
+        {
+            // An empty collection wants no type at all, so it rejects every row.
+            if (typeNames != null && !typeNames.Contains(typeName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return true;
+            }
+
+            // A row without a name cannot contain the wanted text.
+            return name != null && name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
